Picking a loader narrows the CurseForge search but not the CurseForge file list. Once a mod is picked, every file for the game version is offered: Forge, Fabric, Quilt and NeoForge builds all together. A user who chose NeoForge can easily download a Fabric jar that will not load. Modrinth already lists only files for the chosen loader. CurseForge should do the same for mods and modpacks, while resource packs and shaders stay unfiltered. A loader the CurseForge side does not know should change nothing. With no loader chosen, the list should look exactly as it does today.

Today `Files` sends the CurseForge branch to `FilesCf(modId, mc)`, and the doc comment above it says so openly: type and loader are dropped there. `FilesCf` builds `/mods/{id}/files?pageSize=100`, adds `gameVersion` when a version is chosen, and lists every file that comes back. The Modrinth branch does more. `FilesModrinth` always sends a `loaders` array when a loader is given. So the dialog shows only matching builds on one source and everything on the other, even though `SearchCf` already turns the same loader name into `modLoaderFilter` through `CfLoaderIds`.

The fix passes `type` and `loader` through to `FilesCf` and uses the same `CfLoaderIds` table for the files request. The files endpoint takes the id under `modLoaderType` rather than `modLoaderFilter`. Reusing the table keeps one mapping from loader names, as the dialog produces them, to CurseForge ids. I prefer that to a second dictionary that could drift. The table's comment has to say it now serves both requests.

Which types should be filtered? `FilesModrinth` treats mods and modpacks as loader-bearing and leaves other types alone when no loader is given. On CurseForge, resource pack and shader files probably carry no loader tag, so a loader filter there would likely empty the list. I therefore apply the loader only when the type is mod or modpack. A null type counts as a mod, matching how `SearchCf` reads a null type. An empty loader, or a name not in `CfLoaderIds`, sends nothing and filters nothing, just as `SearchCf` skips unknown names.

I also check each returned file against its `gameVersions` array instead of trusting the query parameter alone. `CfGet` can answer from either of two hosts. If a host ignores the parameter, the dialog would quietly fall back to the mixed list. CurseForge file records probably list loader names such as "NeoForge" or "Fabric" next to version strings in `gameVersions`. A small helper, `CfMatchesLoader`, looks only at entries whose lower-cased text is a key of `CfLoaderIds` and compares them to the chosen loader without regard to case.

The helper has to be lenient. A file whose list names no loader at all is kept, because older uploads often carry only version strings, and dropping them would hide valid files. A missing `gameVersions` array also keeps the file. Only a file that names some loader, and not the chosen one, is skipped.

An example. Say a mod has three files for 1.21.1 with `gameVersions` ["1.21.1","NeoForge"], ["1.21.1","Fabric"] and ["1.21.1"], and the call is `Files("mod", "curseforge", id, "1.21.1", "neoforge")`. The current code requests without a loader and lists all three. The new code appends `&modLoaderType=6` and keeps the NeoForge file and the untagged one, leaving out the Fabric file. The same call with type "shader" sends no `modLoaderType` and lists all three, as today.

With a null loader nothing changes: `ldr` stays null, no parameter is sent and no file is skipped. The existing CurseForge files check passes null and still gets "Ore Compass 2.3.0-neo". The fallback download URL built from `modId` and the file id, the `displayName`/`fileName` choice and the single page of 100 all stay as they are.

Callers use only the public `Files` signature, which keeps its five parameters, so `ModDialog` compiles unchanged. The dialog already passes its selected loader as `ld`, so CurseForge users get the narrowing with no change on the dialog side. `FilesCf` is private, so its new signature touches nothing outside.

A test should pin down four cases against the CurseForge fixture. A mod file tagged for another loader disappears when a loader is given. An untagged file survives. An unknown loader name or a resource pack type leaves the list whole. A null loader gives exactly today's list. It would also be worth checking that the request path carries `modLoaderType` with the mapped id, because that decides whether the server narrows the list at all.

The comparison in the helper is case-insensitive. The tags on the CurseForge side are probably capitalised, while names from the dialog are lower case. `ToLowerInvariant` keeps the table lookup from depending on the current culture.

@@ -42,11 +42,12 @@
         }
 
         /// <summary>
-        /// The CurseForge branch drops type and loader; only the Modrinth branch filters files by loader.
+        /// Both branches narrow files to the chosen loader; the CurseForge branch does so only for
+        /// mods and modpacks and only for loaders listed in CfLoaderIds.
         /// </summary>
         public static List<ModFile> Files(string type, string src, string modId, string mc, string loader)
         {
-            return src == "curseforge" ? FilesCf(modId, mc) : FilesModrinth(type, modId, mc, loader);
+            return src == "curseforge" ? FilesCf(type, modId, mc, loader) : FilesModrinth(type, modId, mc, loader);
         }
 
         /// <summary>
@@ -68,8 +69,8 @@
                 { "mod", 6 }, { "modpack", 4471 }, { "resourcepack", 12 }, { "shader", 6552 }
             };
         /// <summary>
-        /// Loader names as produced by SelLoader, mapped to modLoaderFilter ids; a name not listed
-        /// adds no filter.
+        /// Loader names as produced by SelLoader, mapped to the ids sent as modLoaderFilter by
+        /// SearchCf and as modLoaderType by FilesCf; a name not listed adds no filter.
         /// </summary>
         private static readonly Dictionary<string, int> CfLoaderIds =
             new Dictionary<string, int>
@@ -211,11 +212,17 @@
             return result;
         }
 
-        private static List<ModFile> FilesCf(string modId, string mc)
+        private static List<ModFile> FilesCf(string type, string modId, string mc, string loader)
         {
             // Only one page of at most 100 files is requested.
             string path = "/mods/" + modId + "/files?pageSize=100";
             if (!string.IsNullOrEmpty(mc)) path += "&gameVersion=" + Uri.EscapeDataString(mc);
+            // A loader only narrows mods and modpacks (a null type counts as a mod); an empty or
+            // unknown loader sends no filter and keeps every file.
+            string t = type ?? "mod";
+            string ldr = (t == "mod" || t == "modpack") && !string.IsNullOrEmpty(loader) && CfLoaderIds.ContainsKey(loader)
+                ? loader : null;
+            if (ldr != null) path += "&modLoaderType=" + CfLoaderIds[ldr];
 
             var root = Json.D(Json.Parse(CfGet(path)));
             var data = Json.A(root["data"]) ?? new object[0];
@@ -224,6 +231,9 @@
             foreach (var o in data)
             {
                 var d = Json.D(o); if (d == null) continue;
+                // Checked again here so a file tagged for another loader never shows up, whichever
+                // host answered the request.
+                if (ldr != null && !CfMatchesLoader(Json.A(d["gameVersions"]), ldr)) continue;
                 string fid = Json.L(d["id"]).ToString();
                 string dlUrl = Json.S(d["downloadUrl"]);
                 if (string.IsNullOrEmpty(dlUrl))
@@ -236,6 +246,25 @@
         }
 
         /// <summary>
+        /// Tells whether a CurseForge file's gameVersions list fits loader. Only entries naming a
+        /// loader known to CfLoaderIds count, compared without case; a file naming no loader at all
+        /// is kept. ["1.21.1","NeoForge"] fits "neoforge" but not "fabric"; ["1.21.1"] fits both.
+        /// </summary>
+        private static bool CfMatchesLoader(object[] gameVersions, string loader)
+        {
+            if (gameVersions == null) return true;
+            bool tagged = false;
+            foreach (var g in gameVersions)
+            {
+                string s = Json.S(g);
+                if (string.IsNullOrEmpty(s) || !CfLoaderIds.ContainsKey(s.ToLowerInvariant())) continue;
+                if (string.Equals(s, loader, StringComparison.OrdinalIgnoreCase)) return true;
+                tagged = true;
+            }
+            return !tagged;
+        }
+
+        /// <summary>
         /// Shortens a count to at most one decimal place in the current culture's format: 1234567
         /// gives "1.2M", 1500 gives "1.5K" and 999 stays "999"; 1000 gives "1K" because "0.#" drops
         /// a zero decimal.
